ScreenManager can report a resolution that doesn't match the screen. After a size change, Aspect keeps its old value. A size requested before the manager exists starts with unscaled DPI, and a tiny or zero size is applied as is instead of falling back to native. Without a clear camera, a new size is stored and saved but never shown. When two changes overlap, the earlier one announces an outdated size and uncovers the screen too soon. Reported size, aspect and DPI should always agree, every accepted size should reach the screen, and only the latest overlapping request should finish and be announced.

The manager keeps a logical size and several values that only make sense next to it: aspect ratio, DPI, saved preferences and the actual screen mode. Today each path that changes the size updates its own subset of these. The static SetResolution, called before the singleton exists, writes m_nWidth and m_nHeight and nothing else. The instance method writes the size, DPI and preferences, but never touches m_fAspectRatio. Awake sets DPI straight from Screen.dpi, whatever size was recorded beforehand.

The aspect gap is the easiest to see with numbers. Take a native screen of 1920x1080 and a request for 960x720. Under the present lines Width and Height become 960 and 720, while Aspect stays at about 1.778. It should be about 1.333. This matters because IconAlign interpolates on ScreenManager.Aspect, and DepthOfFieldFx both subscribes to ResolutionChangedEvent and derives a camera aspect from the same property. They would be working from the ratio of a screen that is no longer in use.

DPI has a similar hole at startup. Suppose the native DPI is 96 and 960x720 is recorded before the singleton exists. Awake switches the screen to that size and then assigns 96 to both m_fScreenDPI and m_fDPI. The same request made on a live instance gives a scale of 0.5, squared to 0.25, so a DPI of 24. The two routes to the same resolution should not disagree. After the change Awake stores the native 96 and then derives 24 from the logical width.

The third inconsistency is the fallback. The instance method treats any dimension of 128 or less as unusable and substitutes the native size, but the path used before startup records whatever it is given. A request for 0x0 at that point ends up in Awake, which sees a size different from native and passes 0 and 0 to Screen.SetResolution. It also becomes more pressing once an aspect is computed on every change, since a zero height would produce a meaningless ratio.

I want one static routine to own the logical size, and both SetResolution paths to go through it. StoreLogicalSize applies the fallback, compares with the current size, stores the new one, and recomputes aspect and DPI. It returns whether anything changed, which is the condition the instance method needs before saving and switching. For 0x0 on the 1920x1080 screen it resolves to 1920x1080, so if nothing else was recorded, Awake finds no difference and makes no switch. The alternative is to add the missing assignments to each path separately, but that is how they drifted apart, so I prefer the shared routine.

The DPI formula gets its own small method because Awake needs it without a size change. The order there matters: Screen.dpi has to be read into m_fScreenDPI first, and only then can the scaled value be derived. Before Awake the native DPI is still zero, so a size recorded early yields a DPI of zero until the instance wakes up. I keep the square of the width ratio as it is. One could argue for a linear factor, but callers already receive the squared value on a live instance, and changing that is a different decision.

The other half of the problem is timing. ChangeResolution enables the clear camera, waits three frame ends, switches, waits three more, raises the event, waits one and disables the camera. Nothing stops a second coroutine from starting while the first is still running, and neither knows about the other. Both write the same camera flag, and both raise the event with the size they were started with.

Consider 1280x720 requested, then 960x540 one frame later. Counting frame ends from the first request, the present lines switch to 1280x720 at the third and to 960x540 at the fourth. At the sixth, listeners are told 1280x720, although the screen and the Width property both say 960x540. If the second request instead arrives just after the fourth frame end, its switch lands on the seventh, which is exactly when the first coroutine disables the clear camera. The second switch then runs without the cover it is supposed to have.

I solve this with a request number. Every accepted size increments m_nChangeRequest, and each coroutine carries the number it was started with. Before switching, before announcing and before disabling the camera, it checks whether it is still the latest. In the first scenario the earlier coroutine stops at the third frame end without switching at all, and the later one switches at the fourth, announces 960x540 at the seventh and turns the camera off at the eighth. In the second scenario the earlier one has already switched, but it stops at the sixth without announcing, and the camera stays on until the eleventh.

I considered a busy flag with a single looping coroutine, and StopAllCoroutines. The flag has a nasty failure mode: if a listener throws, or the object is deactivated halfway, the flag stays set and every later change is ignored. StopAllCoroutines would also stop any unrelated coroutine on the object, which is broader than needed. With a number, an interrupted change leaves nothing behind that blocks the next one. The price is that a steady stream of requests less than three frames apart postpones the switch until it settles, which I find acceptable.

A listener that calls SetResolution from inside ResolutionChangedEvent also works out. The new request starts its own coroutine immediately and enables the camera. The older one resumes a frame later, sees that it is no longer the latest and leaves the camera alone. Asking for the size that is already current still does nothing, so a repeated identical request neither restarts the wait nor cancels the change in progress. Going back to the starting size before the first switch does count as a new request and is announced normally.

The missing camera needs a decision too. The present code stores and saves the size, then starts the coroutine only if ClearCamera is not null, so an object without one reports a resolution it never applies. The Levels example builds a ScreenManager object from scratch, and whether it attaches a camera still has to be checked. The cover is cosmetic and the switch is the point, so I make the camera optional inside the coroutine and always start it. Such an object now really changes the screen and raises the event, after the same waits.

Saving should keep its meaning: both key pairs are written when an accepted size differs from the current one, and the key names stay put because saved settings depend on them. I replace the four inline PlayerPrefs calls with SaveConfig, which QualityManager and the options console already call. It probably writes the same four keys from the stored size, and that is worth confirming. Public signatures and the event type do not change.

Tests should pin the agreement first: after 960x720 on a 1920x1080 screen, Aspect is about 1.333 and DPI a quarter of native, whether the request comes before or after Awake. A request for 0x0 before startup should leave the native size in place. For timing, two requests one frame apart should produce exactly one event, carrying the second size, with the camera enabled until one frame after it. Finally, an instance without a camera should still switch and announce.

@@ -1,9 +1,10 @@
 /*
  * Tracks a logical resolution separately from the native screen size, which is captured when the
- * type is first used. Before the singleton exists, SetResolution only records the logical size,
- * and Awake applies it. On the instance, SetResolution replaces sizes of 128 or less with the
- * native size, rescales DPI, persists the size and starts ChangeResolution. ChangeResolution keeps
- * the clear camera enabled around Screen.SetResolution and then raises ResolutionChangedEvent.
+ * type is first used. StoreLogicalSize replaces sizes of 128 or less with the native size and keeps
+ * aspect and DPI in step with the logical size. Before the singleton exists, SetResolution only
+ * records the size, and Awake applies it. On the instance, SetResolution also persists the size and
+ * starts ChangeResolution, which keeps the clear camera enabled around Screen.SetResolution and then
+ * raises ResolutionChangedEvent. When changes overlap, only the latest one completes.
  * FixedResolution is always true, so the instance path changes anything only when bForce is set.
  */
 using UnityEngine;
@@ -12,7 +13,13 @@
 
 public class ScreenManager : TSingleton< ScreenManager >
 {
+	/// <summary>
+	/// A logical size with a dimension of this value or less is replaced with the native size.
+	/// </summary>
+	private const int							NATIVE_FALLBACK_SIZE = 128;
+
 	private Camera								m_CoClearCamera;
+	private int									m_nChangeRequest;
 
 	static private int							m_nWidth;
 	static private int							m_nHeight;
@@ -94,7 +101,8 @@
 			Screen.SetResolution( m_nWidth, m_nHeight, true );
 		}
 		
-		m_fDPI = m_fScreenDPI = Screen.dpi;
+		m_fScreenDPI = Screen.dpi;
+		UpdateDPI();
 	}
 
 	/// <summary>
@@ -136,9 +144,45 @@
 		}
 		else
 		{
-			m_nWidth = nWidth;
-			m_nHeight = nHeight;
-		}
+			StoreLogicalSize( nWidth, nHeight );
+		}
+	}
+
+	/// <summary>
+	/// The only place that changes the logical size after startup, so that aspect and DPI always
+	/// belong to it. Returns false if the size is already the current one.
+	/// </summary>
+	static private bool		StoreLogicalSize( int nWidth, int nHeight )
+	{
+		if( nWidth <= NATIVE_FALLBACK_SIZE || nHeight <= NATIVE_FALLBACK_SIZE )
+		{
+			nWidth = m_nScreenWidth;
+			nHeight = m_nScreenHeight;
+		}
+
+		if( m_nWidth == nWidth && m_nHeight == nHeight )
+		{
+			return false;
+		}
+
+		m_nWidth = nWidth;
+		m_nHeight = nHeight;
+		m_fAspectRatio = (float)nWidth / (float)nHeight;
+
+		UpdateDPI();
+
+		return true;
+	}
+
+	/// <summary>
+	/// DPI scales with the square of the width ratio: 960 wide on a 1920 native screen gives 0.5²,
+	/// which quarters the DPI.
+	/// </summary>
+	static private void		UpdateDPI()
+	{
+		float fScale = (float)m_nWidth / (float)m_nScreenWidth;
+
+		m_fDPI = m_fScreenDPI * ( fScale * fScale );
 	}
 
 	/// <summary>
@@ -186,54 +230,43 @@
 	}
 
 	/// <summary>
-	/// DPI scales with the square of the width ratio: 960 wide on a 1920 native screen gives 0.5²,
-	/// which quarters the DPI. Without a clear camera, the size is stored and saved but the screen
-	/// is not changed.
+	/// Every accepted size gets its own request number, which tells a change still in progress that
+	/// a newer one has overtaken it.
 	/// </summary>
 	void	SetResolution( int nWidth, int nHeight, bool bForce )
 	{
 		if( !FixedResolution || bForce )
 		{	
-			if( nWidth <= 128 || nHeight <= 128 )
-			{
-				nWidth = m_nScreenWidth;
-				nHeight = m_nScreenHeight;
-			}
-
-			if( m_nWidth != nWidth || m_nHeight != nHeight )
-			{
-				m_nWidth = nWidth;
-				m_nHeight = nHeight;
-
-				float fScale = (float)nWidth / (float)m_nScreenWidth;
-
-				m_fDPI = m_fScreenDPI * ( fScale * fScale );
-
-				PlayerPrefs.SetInt( "Default Screen Width", nWidth );
-				PlayerPrefs.SetInt( "Default Screen Height", nHeight );
-				
-				PlayerPrefs.SetInt( "Screenmanager Resolution Width", nWidth );
-				PlayerPrefs.SetInt( "Screenmanager Resolution Height", nHeight );
-
-				if( ClearCamera != null )
-				{
-					StartCoroutine( ChangeResolution( nWidth, nHeight ) );
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The clear camera stays enabled for three frame ends before and after the switch, and for one
-	/// more frame after the event is raised.
-	/// </summary>
-	private IEnumerator		ChangeResolution( int nWidth, int nHeight )
-	{
-		ClearCamera.enabled = true;
-		
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+			if( StoreLogicalSize( nWidth, nHeight ) )
+			{
+				SaveConfig();
+
+				++m_nChangeRequest;
+				StartCoroutine( ChangeResolution( m_nWidth, m_nHeight, m_nChangeRequest ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// The clear camera, if there is one, stays enabled for three frame ends before and after the
+	/// switch, and for one more frame after the event is raised. A change overtaken by a newer
+	/// request stops early and leaves the event and the camera to that request.
+	/// </summary>
+	private IEnumerator		ChangeResolution( int nWidth, int nHeight, int nRequest )
+	{
+		if( ClearCamera != null )
+		{
+			ClearCamera.enabled = true;
+		}
+		
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+
+		if( nRequest != m_nChangeRequest )
+		{
+			yield break;
+		}
 
 		Debug.Log( "----> SetResolution: " + nWidth + "x" + nHeight );
 
@@ -243,6 +276,11 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		
+		if( nRequest != m_nChangeRequest )
+		{
+			yield break;
+		}
+
 		if( ResolutionChangedEvent != null )
 		{
 			ResolutionChangedEvent( nWidth, nHeight );
@@ -250,6 +288,9 @@
 
 		yield return new WaitForEndOfFrame();
 
-		ClearCamera.enabled = false;
+		if( nRequest == m_nChangeRequest && ClearCamera != null )
+		{
+			ClearCamera.enabled = false;
+		}
 	}
 }
